Saving an Argentine note lot spells out the same six values twice, once for a new record and once for an existing one. A field added to only one of them would be silently lost on the other path. Each value should be mapped once, with the stored results unchanged.

When no stored row matches, the present code builds a MID_NOTA_LOTE_ARGENTINA with the lot id and six other values, then queues it. Otherwise, the else branch assigns those same six values to the row that matched: ID_NOTA, JSON_LOTE_ENVIO, JSON_LOTE_RETORNO, ID_SERVICO_DETALHE, LX_STATUS_LOTE and DATA_LOTE. The only real difference between the values the branches set is the lot id, which a new row needs and a matched row already has. The lists agree today, but nothing keeps them in step.

I keep the branch for what is specific to a new row, namely creating it with its ID_NOTA_LOTE and queueing it, and let both paths run through one set of assignments before SaveChanges. A separate mapping method would also work, but with both paths meeting in the same place it would only add a hop. Folding the lot id into the shared assignments would be wrong in spirit: it is the lookup key, so rewriting it on a matched row serves no purpose. The comment explaining that has to cover both paths now.

The one ordering change is that a new entity is queued while it holds only its key, and gets its other values afterwards. That is safe because queueing sends nothing to the database; SaveChanges does, and it runs after the assignments. This does assume that AddToMID_NOTA_LOTE_ARGENTINA does not inspect the other values as it queues, which is probably so but worth checking.

Take a lot with idNotaLote 10 and idNota 5. With no stored row, the present code queues an entity already holding 10 and 5; the new code queues one holding 10, then sets ID_NOTA to 5, and the same row is inserted. If row 10 exists with ID_NOTA 4, both versions set it to 5 and leave the key alone. A test should save one new and one existing lot and compare all seven columns in each case.

@@ -52,28 +52,20 @@
                 {
                     midNotaLoteDB = new MID_NOTA_LOTE_ARGENTINA
                     {
-                        ID_NOTA_LOTE = midNotaLoteArgentina.idNotaLote,
-                        ID_NOTA = midNotaLoteArgentina.idNota,
-                        JSON_LOTE_ENVIO = midNotaLoteArgentina.jsonLoteEnvio,
-                        JSON_LOTE_RETORNO = midNotaLoteArgentina.jsonLoteRetorno,
-                        ID_SERVICO_DETALHE = midNotaLoteArgentina.idServicoDetalhe,
-                        LX_STATUS_LOTE = midNotaLoteArgentina.lxStatusLote,
-                        DATA_LOTE = midNotaLoteArgentina.dataLote
+                        ID_NOTA_LOTE = midNotaLoteArgentina.idNotaLote
                     };
                     // A new row is only queued here; nothing reaches the database until
                     // SaveChanges below.
                     _MID6601.AddToMID_NOTA_LOTE_ARGENTINA(midNotaLoteDB);
                 }
-                else
-                {
-                    // The lot id is not copied because it is the lookup key that matched this row.
-                    midNotaLoteDB.ID_NOTA = midNotaLoteArgentina.idNota;
-                    midNotaLoteDB.JSON_LOTE_ENVIO = midNotaLoteArgentina.jsonLoteEnvio;
-                    midNotaLoteDB.JSON_LOTE_RETORNO = midNotaLoteArgentina.jsonLoteRetorno;
-                    midNotaLoteDB.ID_SERVICO_DETALHE = midNotaLoteArgentina.idServicoDetalhe;
-                    midNotaLoteDB.LX_STATUS_LOTE = midNotaLoteArgentina.lxStatusLote;
-                    midNotaLoteDB.DATA_LOTE = midNotaLoteArgentina.dataLote;
-                }
+                // The lot id is not copied here: a new row got it above, and an existing row was
+                // matched by it.
+                midNotaLoteDB.ID_NOTA = midNotaLoteArgentina.idNota;
+                midNotaLoteDB.JSON_LOTE_ENVIO = midNotaLoteArgentina.jsonLoteEnvio;
+                midNotaLoteDB.JSON_LOTE_RETORNO = midNotaLoteArgentina.jsonLoteRetorno;
+                midNotaLoteDB.ID_SERVICO_DETALHE = midNotaLoteArgentina.idServicoDetalhe;
+                midNotaLoteDB.LX_STATUS_LOTE = midNotaLoteArgentina.lxStatusLote;
+                midNotaLoteDB.DATA_LOTE = midNotaLoteArgentina.dataLote;
                 _MID6601.SaveChanges();
                 // Copies the entity's key back, so the caller's object holds the same key as the
                 // stored row whether it was inserted or updated.
